When a message carries both an HTML body and a plain-text body, the email sender uses only the HTML and discards the plain text. Recipients whose mail clients cannot show HTML, or are set to show only plain text, get markup or nothing readable, even though the caller went to the trouble of writing a text version. The message should carry both bodies as alternatives of each other, so each client can show the one it prefers. Messages with only one body should go out exactly as they do now.

Today `Send` computes a single flag from `HtmlEmail`. If it is non-empty, the `MailMessage` body becomes the HTML and `IsBodyHtml` is set. Otherwise the body is `PlainTextEmail`. The comment above that logic says outright that `PlainTextEmail` is then not sent at all, not even as an alternative view. So the behaviour is deliberate, but it throws away content. `GetEmailBody` copies `PlainTextEmail` across unchanged next to the new `HtmlEmail`. A message built through the normal path can therefore easily have both fields filled, and the text is lost exactly where it would help: text-only readers, accessibility tools, and spam filters that compare the two parts.

MIME has a standard answer for two renderings of the same content: a multipart/alternative container. The parts are ordered from least to most preferred, so plain text comes first and HTML last. System.Net.Mail supports this through `MailMessage.AlternateViews`. If the body stays empty and two views are added, the message is written as multipart/alternative with those two parts and nothing else. That is the behaviour I want whenever both bodies are present.

The code suggests another option: keep the HTML as `Body` and add only the plain text as an alternate view. I am not doing that. When `Body` is set, MailMessage puts it first inside the alternative container and appends the views after it. HTML would then come before plain text, and a conforming client would prefer the text part, which is backwards. Building both parts as explicit views and leaving `Body` unset keeps the order under my control. The branch where only one body exists keeps using `Body` and `IsBodyHtml` exactly as today. Single-body messages then keep the same structure, and the same encoding choice the `Body` setter makes.

For the views I use a small private helper. It wraps `AlternateView.CreateAlternateViewFromString` with an explicit `Encoding.UTF8` and a media type from `MediaTypeNames.Text`. Sending every part as UTF-8 keeps names and text outside ASCII intact in both views, because I no longer rely on the `Body` setter's automatic detection. This needs `System.Text` and `System.Net.Mime` imported. The project's implicit usings probably do not include either. The views belong to the `MailMessage`, and the existing `using var mail` disposes them along with it, so no extra cleanup is needed.

Edge cases follow from the two flags. HTML only: the body is the HTML and `IsBodyHtml` is true, as now. Plain text only: the body is the text and `IsBodyHtml` is false, as now. Both empty: the body is `PlainTextEmail`, empty or null, and `IsBodyHtml` is false, which is also what the current ternary yields. Only the case with both bodies changes. The properties are probably declared as non-nullable strings, and I pass them into the helper only after the emptiness checks, so no null reaches `CreateAlternateViewFromString`.

Take a concrete message with `HtmlEmail` set to "<html><body><h1>Welcome</h1></body></html>" and `PlainTextEmail` set to "Welcome". Today the sent mail has one text/html part with the heading, and the word "Welcome" as plain text never leaves the process. With the new branch, the mail is multipart/alternative. The first part is text/plain; charset=utf-8 containing "Welcome", the second is text/html; charset=utf-8 containing the page. A message with `HtmlEmail` empty and `PlainTextEmail` "Welcome" stays a single text/plain body on either version.

A caller can notice the change only in the wire format of dual-body mails: the multipart structure, and UTF-8 declared even for pure-ASCII content in that case. The return value is unchanged, and the pickup directory and SMTP client setup are unchanged, so files in a pickup folder simply contain the multipart message. Several comments become false and need fixing. The comment in `Send` that says plain text is never sent goes away. The file header, which says `Send` turns the message into a MailMessage, should mention the alternative parts. The `GetEmailBody` summary should say that the copied `PlainTextEmail` travels alongside the generated HTML, so callers know it is worth filling in.

A test should write into a temporary pickup directory and parse the resulting .eml file. It should assert that a dual-body message yields a multipart/alternative content type with exactly two parts, text/plain then text/html, each carrying the original content. It should also assert that HTML-only and text-only messages still produce a single non-multipart body of the matching type. A third case worth pinning down is non-ASCII text such as "Grüße" in both bodies, which must survive decoding unchanged.

I am leaving the rendering helpers alone. `GenerateSection`, `GenerateButton` and the HTML assembly in `GetEmailBody` work correctly and are not part of this problem. `GetEmailBody` does not derive a plain-text version from the sections either. Whether to write one remains the caller's choice, and when the caller does, it is now delivered.

@@ -1,10 +1,13 @@
 /*
  * Renders email HTML and sends messages with System.Net.Mail. GenerateSection and GenerateButton
  * build encoded fragments, and GetEmailBody wraps them in a page. Send turns the message into a
- * MailMessage for an SmtpClient, which EmailSettings points at a server or a folder.
+ * MailMessage for an SmtpClient, which EmailSettings points at a server or a folder; a message
+ * with both an HTML and a plain-text body is sent with the two as alternative parts.
  */
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using LANBERO.Domain.Services;
 using LANBERO.Domain.Services.Email;
 
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Sections go in as given, without encoding, so they should already be fragments like those
-    /// from GenerateSection or GenerateButton; the other fields are copied unchanged.
+    /// from GenerateSection or GenerateButton; the other fields are copied unchanged. A non-empty
+    /// PlainTextEmail is kept and later sent alongside the HTML as its plain-text alternative.
     /// </summary>
     public EmailMessage GetEmailBody(EmailMessage message, string name, string title, string subtitle, bool greet, params string[] sections) =>
         new()
@@ -57,17 +61,28 @@
 
     public async Task<bool> Send(EmailMessage message, bool highPriority = false)
     {
-        // A non-empty HtmlEmail wins, and PlainTextEmail is then not sent at all, not even as an
-        // alternative view.
+        // When both bodies are present they go out together as multipart/alternative, the plain
+        // text first and the HTML last, so clients that prefer HTML show it and clients that
+        // cannot render it fall back to the text. With only one body, that body is sent alone.
         var html = !string.IsNullOrEmpty(message.HtmlEmail);
+        var text = !string.IsNullOrEmpty(message.PlainTextEmail);
         using var mail = new MailMessage
         {
             From = new MailAddress(message.SenderEmail, message.SenderName),
             Subject = message.Subject,
-            Body = html ? message.HtmlEmail : message.PlainTextEmail,
-            IsBodyHtml = html,
             Priority = highPriority ? MailPriority.High : MailPriority.Normal
         };
+        if (html && text)
+        {
+            // The body stays empty, so the two views make up the whole content of the message.
+            mail.AlternateViews.Add(CreateView(message.PlainTextEmail, MediaTypeNames.Text.Plain));
+            mail.AlternateViews.Add(CreateView(message.HtmlEmail, MediaTypeNames.Text.Html));
+        }
+        else
+        {
+            mail.Body = html ? message.HtmlEmail : message.PlainTextEmail;
+            mail.IsBodyHtml = html;
+        }
         mail.To.Add(new MailAddress(message.Recipient, message.RecipientName));
 
         // A blank pickup directory selects delivery to Host and Port; a relative folder is
@@ -83,4 +98,8 @@
         await client.SendMailAsync(mail);
         return true;
     }
+
+    // Each part is sent as UTF-8 so that names and text outside ASCII survive in both views.
+    private static AlternateView CreateView(string content, string mediaType) =>
+        AlternateView.CreateAlternateViewFromString(content, Encoding.UTF8, mediaType);
 }
